SetGroupRightsToUser and SetRightsToUser are meant to create the membership when the user is not yet in the group. Today they put the new row into user_groups before any right is set on it. If the table treats a right column as mandatory, the call fails with a NoNullAllowedException and the user never joins the group, although AddUser with the same values works. Giving rights to a non-member should succeed whenever adding that user with those rights would. Existing members should still have their rights overwritten, and AddUser should behave as it does now.

The fault is in the order of operations when a membership is missing. In both methods that set rights, the branch for a null row creates a new DataRow, fills in user_id and group_id, and passes it straight to Rows.Add. Only after that branch closes does the code assign group_right_id and, in the variant with three arguments, admin_right_id. So the row joins the table while its rights are still DBNull.

That matters because DataTable does its checking when the row is added. While a row is detached, an unset column is harmless. When Rows.Add runs with constraints enforced, every column whose AllowDBNull is false must hold a value, and a missing one raises NoNullAllowedException. The assignment that would have filled the column comes a few lines later and is never reached.

Whether this bites depends on the schema that the in-memory table carries. The AddUser methods look rows up with Rows.Find on a two-part key, which only works on a table with a primary key, so key information is evidently there. Schema loading that brings in keys normally brings in nullability as well, so a group_right_id declared NOT NULL in the database would probably be mandatory in memory too. I still have to check the column definition, but the code should not depend on it being lenient.

Take user 7, group 3 and group right 2, with no membership yet. Under the present lines, SetGroupRightsToUser hands Rows.Add a row of user_id 7, group_id 3 and group_right_id DBNull. With a mandatory group_right_id this throws, the row stays out of the table, and the value 2 is never stored. With a nullable column the row goes in and becomes 2 a moment later, which is why the fault can go unnoticed. Under the new lines, the row already holds 7, 3 and 2 when it reaches Rows.Add, so both schemas accept it.

The three-argument case is the same with one more column. For SetRightsToUser with user 7, group right 2 and admin right 1, the present code adds a row in which both rights are empty, so either column being mandatory is enough to break it. Afterwards the row arrives with 7, 3, 2 and 1 together. Any RowChanging or RowChanged handler on the table would also see a finished row instead of one without rights.

The AddUser overloads already do this properly: they set the rights first and add the row last. The smallest cure would be to move the assignments up inside the two null branches. That works, but it leaves four hand-written copies of the same construction, and it is exactly such a copy that drifted into the wrong order here. I would rather have one private method, m_addUserGroup, that builds the row and adds it as its final step, with all four methods going through it.

Another tempting route is for the rights setters to call AddUser when the row is null. I avoid that because AddUser is virtual and the class has at least one derived class in the program, the vehicle group DAO. If a subclass overrides AddUser, setting rights would suddenly run that override as well. AddUser would also repeat the load and the lookup that the setter has just done. A private helper has neither side effect and adds nothing to the surface that subclasses see.

The admin right needs some care, because two of the four callers have no value for it. The helper takes it as a nullable int and touches admin_right_id only when there is a value. Assigning a null reference to a value-typed column is an error in ADO.NET, and writing DBNull explicitly would override any default the column carries. Skipping the assignment gives the two-argument AddUser the same row as before: user_id, group_id and group_right_id set, and everything else left as NewRow made it.

This also marks the limit of the fix. If admin_right_id were itself mandatory with no default, SetGroupRightsToUser would still fail for a non-member, just as the two-argument AddUser does today. I do not want to invent an admin right on the caller's behalf, since choosing one is a decision about permissions. What the two paths should share is the outcome for the same inputs, and after this they do.

For a user who already has a row, the rights must go on being overwritten. The assignments therefore move into an else branch and write to the row that was found, with the same columns and values as before. The null branch no longer needs them because the helper has set everything. The final contents of a new row are also the same as in the lenient case today, and its state is Added either way, since changing values on an added row does not alter that state.

Callers need no change. The group class passes a user ID with one right ID or two, and the signatures and return types stay as they are. The only difference it can notice is that setting rights on a non-member now succeeds where it could throw before. The helper relies on user_groups being loaded and on the user having no row, so I state that in its comment, and I add a short remark on the ordering to the description at the top.

A test should use a user_groups table keyed on user_id and group_id, with AllowDBNull set to false on group_right_id. Setting rights 2 for absent user 7 should leave one Added row holding 2, and the three-argument form should do the same with both right columns mandatory. A second call with a different right should change that row and not add another. Finally, the two-argument AddUser should still leave admin_right_id unset, and calling AddUser for an existing member should leave that member's rights alone.

@@ -2,7 +2,9 @@
  * Represents one group row plus, on demand, that group's membership rows from user_groups, held in
  * the same DataSet. The load methods fill the groups table and throw GroupNotFoundException when
  * nothing matches. The membership methods lazily load user_groups through m_loadUserGroups, then
- * add, change or delete rows in memory, keyed by user id and this group's ID. OnLoaded resets the
+ * add, change or delete rows in memory, keyed by user id and this group's ID. New membership rows
+ * are all built by m_addUserGroup, which sets the rights before the row joins the table, so that
+ * mandatory columns are filled when the table checks them. OnLoaded resets the
  * membership flag when the group is reloaded, and OnRowInserted handles inserted membership rows
  * differently from group rows. The MSSQL subclass stores the public flag in a different column
  * from the one used by the base and MySQL classes.
@@ -195,64 +197,57 @@
             DataRow row = this.DataSet.Tables["user_groups"].Rows.Find(new Object[] { iUserID, this.ID });
             if (row == null)
             {
-                row = this.DataSet.Tables["user_groups"].NewRow();
-                row["user_id"] = iUserID;
-                row["group_id"] = this.ID;
+                m_addUserGroup(iUserID, iGroupRightID, null);
+            }
+        }
+        public virtual void AddUser(int iUserID, int iGroupRightID, int iAdminRightID)
+        {
+            m_loadUserGroups();
+            DataRow row = this.DataSet.Tables["user_groups"].Rows.Find(new Object[] { iUserID, this.ID });
+            if (row == null)
+            {
+                m_addUserGroup(iUserID, iGroupRightID, iAdminRightID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the membership if it is missing and, in every case, overwrites group_right_id,
+        /// unlike AddUser.
+        /// </summary>
+        public virtual void SetGroupRightsToUser(int iUserID, int iGroupRightID)
+        {
+            m_loadUserGroups();
+            DataRow row = this.DataSet.Tables["user_groups"].Rows.Find(new Object[] { iUserID, this.ID });
+
+            if (row == null)
+            {
+                // The right has to be in place before the row is added, not after.
+                m_addUserGroup(iUserID, iGroupRightID, null);
+            }
+            else
+            {
                 row["group_right_id"] = iGroupRightID;
-                this.DataSet.Tables["user_groups"].Rows.Add(row);
-            }
-        }
-        public virtual void AddUser(int iUserID, int iGroupRightID, int iAdminRightID)
-        {
-            m_loadUserGroups();
-            DataRow row = this.DataSet.Tables["user_groups"].Rows.Find(new Object[] { iUserID, this.ID });
+            }
+        }
+
+        /// <summary>
+        /// Same as SetGroupRightsToUser, but also overwrites admin_right_id.
+        /// </summary>
+        public virtual void SetRightsToUser(int iUserID, int iGroupRightID, int iAdminRightID)
+        {
+            m_loadUserGroups();
+            DataRow row = this.DataSet.Tables["user_groups"].Rows.Find(new Object[] { iUserID, this.ID });
+
             if (row == null)
             {
-                row = this.DataSet.Tables["user_groups"].NewRow();
-                row["user_id"] = iUserID;
-                row["group_id"] = this.ID;
+                // Both rights have to be in place before the row is added, not after.
+                m_addUserGroup(iUserID, iGroupRightID, iAdminRightID);
+            }
+            else
+            {
                 row["group_right_id"] = iGroupRightID;
                 row["admin_right_id"] = iAdminRightID;
-                this.DataSet.Tables["user_groups"].Rows.Add(row);
-            }
-        }
-
-        /// <summary>
-        /// Adds the membership if it is missing and, in every case, overwrites group_right_id,
-        /// unlike AddUser.
-        /// </summary>
-        public virtual void SetGroupRightsToUser(int iUserID, int iGroupRightID)
-        {
-            m_loadUserGroups();
-            DataRow row = this.DataSet.Tables["user_groups"].Rows.Find(new Object[] { iUserID, this.ID });
-
-            if (row == null)
-            {
-                row = this.DataSet.Tables["user_groups"].NewRow();
-                row["user_id"] = iUserID;
-                row["group_id"] = this.ID;
-                this.DataSet.Tables["user_groups"].Rows.Add(row);
-            }
-            row["group_right_id"] = iGroupRightID;
-        }
-
-        /// <summary>
-        /// Same as SetGroupRightsToUser, but also overwrites admin_right_id.
-        /// </summary>
-        public virtual void SetRightsToUser(int iUserID, int iGroupRightID, int iAdminRightID)
-        {
-            m_loadUserGroups();
-            DataRow row = this.DataSet.Tables["user_groups"].Rows.Find(new Object[] { iUserID, this.ID });
-
-            if (row == null)
-            {
-                row = this.DataSet.Tables["user_groups"].NewRow();
-                row["user_id"] = iUserID;
-                row["group_id"] = this.ID;
-                this.DataSet.Tables["user_groups"].Rows.Add(row);
-            }
-            row["group_right_id"] = iGroupRightID;
-            row["admin_right_id"] = iAdminRightID;
+            }
         }
 
         public virtual void RemoveUserFromGroup(int iUserID)
@@ -266,6 +261,26 @@
                 row.Delete();
             }
         }
+        /// <summary>
+        /// Builds a membership row for this group and adds it to user_groups as the last step,
+        /// because Rows.Add rejects a row whose mandatory columns are still empty. Without an
+        /// iAdminRightID, admin_right_id is left as NewRow made it. The caller must have called
+        /// m_loadUserGroups and checked that the user has no row yet.
+        /// </summary>
+        private void m_addUserGroup(int iUserID, int iGroupRightID, int? iAdminRightID)
+        {
+            DataTable table = this.DataSet.Tables["user_groups"];
+            DataRow row = table.NewRow();
+            row["user_id"] = iUserID;
+            row["group_id"] = this.ID;
+            row["group_right_id"] = iGroupRightID;
+            if (iAdminRightID.HasValue)
+            {
+                row["admin_right_id"] = iAdminRightID.Value;
+            }
+            table.Rows.Add(row);
+        }
+
         /// <summary>
         /// Adds the table once and fills it only when the flag is clear, using the ID current at
         /// that moment; later membership calls reuse the loaded rows.
